The lift tests can only read a lift shaft on floors 10 to 14, so every lift check assumes a five-floor shaft. Nothing checks that a shorter lift occupies only its own floors, or that demolishing one lift leaves the tower's other lift intact. I want the shaft check to accept any span of floors, and a test that covers demolishing a short lift.

The Shaft helper in the test class is fixed to Enumerable.Range(10, 5). It returns the mapTypTransport values of one column for floors 10 to 14, and nothing else. That is enough for the tower's own lift and for the five-floor lifts that the upgrade tests build. But any lift that is shorter, or sits on other floors, cannot be checked. A three-floor lift read through Shaft would mix its own segments with empty cells, and the test could not choose where to look. Because of that, the demolish coverage stops at the tower's lift at 122. No test asks whether the dialogue removes only the picked lift, or whether the cell above a short lift stays empty.

I want the option on the helper itself, not a second near-identical helper. Shaft gets two optional parameters, from and count, with defaults of 10 and 5. Every existing call such as Shaft(123) or Shaft(159) then reads exactly the same five floors as today. The summary comment currently says that Range(10, 5) yields floors 10 to 14. It has to describe the general span and keep that sentence as the default case, so it stays true.

The new test starts from Tower() and builds a type 6 lift at 159 on floors 10, 11 and 12. Shaft(159, 10, 4) should read { 6, 6, 6, 0 }. Under the old fixed helper the same lift would read as five values with two trailing zeros, and the caller could not choose that width. The test then follows the pattern of the existing lift demolish test. It picks the lift at 159 on floor 11 and opens Open_Wirklich_LiftAbreissen at 159 11. It expects the confirmation panel guiObjects[359] to be on, and after BUTTON_Wirklich_LiftAbreissen_Yes it expects that panel to be off. Shaft(159, 10, 4) should then be new int[4]. The last check reads Shaft(122) with the defaults and expects { 6, 6, 6, 6, 6 }. Demolishing one lift must not touch the tower's own lift.

I pick the lift on floor 11, its middle floor, not on floor 12. That also checks that the demolish removes segments below and above the picked cell. The existing test always picks floor 12 of a five-floor shaft, which sits in the middle, so a pick at the bottom or top edge is still untested. I leave money out of this test on purpose. The lift is demolished while it may still be under construction, and the refund then probably differs from the fixed 10,000 that the other test checks.

Nothing else in the class needs to change. Upgrade still picks floor 12, and the upgrade tests keep calling Shaft with the defaults. Their expected arrays keep five entries.

@@ -31,9 +31,9 @@
 	}
 
 	/// <summary>
-	/// Range(10, 5) yields floors 10 to 14.
+	/// Reads count floors starting at from. The default Range(10, 5) yields floors 10 to 14.
 	/// </summary>
-	static int[] Shaft(int x) => Enumerable.Range(10, 5).Select(y => Map.mapTypTransport[x, y]).ToArray();
+	static int[] Shaft(int x, int from = 10, int count = 5) => Enumerable.Range(from, count).Select(y => Map.mapTypTransport[x, y]).ToArray();
 
 	/// <summary>
 	/// The answer becomes the suffix of the confirm button method, "Ja" or "Nein".
@@ -178,6 +178,24 @@
 	}
 
 	[Fact]
+	public void DemolishingAShortLiftLeavesTheFloorsAboveAndOtherLiftsAlone()
+	{
+		Tower();
+		// A three-floor lift at 159 fills floors 10 to 12; floor 13 above it stays empty.
+		Build(6, 159, 10, 11, 12);
+		Assert.Equal(new[] { 6, 6, 6, 0 }, Shaft(159, 10, 4));
+		// Picking the middle floor must still remove the segments below and above it.
+		Click("Pick false", 159, 11);
+		Game.Run("click menuScript.Open_Wirklich_LiftAbreissen 159 11");
+		Assert.True(On(359));
+		Game.Run("click menuScript.BUTTON_Wirklich_LiftAbreissen_Yes");
+		Assert.False(On(359));
+		Assert.Equal(new int[4], Shaft(159, 10, 4));
+		// The tower's own lift at 122 keeps all five segments.
+		Assert.Equal(new[] { 6, 6, 6, 6, 6 }, Shaft(122));
+	}
+
+	[Fact]
 	public void ClosingSkillsRecomputesSupplyProblemsAndStatisticsPanelsClose()
 	{
 		Tower();
